The shadow style panel gives no direct way to set how see-through a shadow is. The colour has an alpha value, but the panel neither shows it as a number nor lets anyone type one, even though it largely decides how soft a shadow looks. Please add an opacity percentage to the Appearance group. It should always agree with the colour on the button, be disabled when the shadow type is None, and announce a style change once per adjustment. Loading a style must not alter its colour, and the panel should keep its present size.

The panel treats the shadow colour as a single value. When a style is loaded, the colour goes to m_ColorButton, the offset and fade length go to their own editors, and the scale goes to a percentage box. The alpha travels inside the colour, and nothing in the Appearance group puts a number on it. Scale gets a readable percentage, while opacity, which matters at least as much for a shadow, does not. The button's own picker may or may not offer alpha; either way, the panel itself does not show it.

The first decision is where the opacity lives. I could keep it as a separate value and combine it with the colour whenever Style is read, but then there would be two sources for one fact, and a rounded percentage would overwrite the exact alpha. So the colour on the button stays the only source. The new box is a view of its alpha, and it writes to the button only when the user changes the box. The description at the top of the file says that reading Style builds the result from the controls, and that can go on working as it does.

Rounding is what makes this matter. Alpha has 256 levels and a whole percentage has 101, so several alphas share one percentage. Take a style with alpha 125. Today it goes into the button as it is, with no number on the panel. With the change, 125 times 100 over 255 is about 49.02, so the box shows 49. Converting 49 back gives 124.95, which happens to round to 125, but alpha 126 also shows as 49 and would come back as 125. Merely opening a style must not cause that drift, so loading never writes from the box to the colour.

The other direction is safe. If the user enters 50, then 50 times 255 over 100 is 127.5, and Math.Round takes a midpoint to the even neighbour, giving 128. Displaying 128 gives about 50.2, which rounds to 50. In general, rounding the alpha moves it by at most half a level, which is under a fifth of a percent, so a whole percentage always reads back as itself. The box will not jump to a neighbouring number after someone types into it.

Now the events. OnColorChanged today does nothing but forward to OnStyleChanged. Once the box follows the colour and the colour follows the box, each could trigger the other. If assigning the button's Color raises ColorChanged, which it probably does, a single opacity step would notify twice: once through the colour handler and once through the opacity handler. If it does not raise the event, relying on it would lose the notification altogether. I do not want the behaviour to depend on that detail of the button.

A private flag, m_bSyncingOpacity, settles it. The opacity handler raises it around the colour assignment, and OnColorChanged returns early while it is up. The opacity handler then calls OnStyleChanged itself, so there is exactly one call whichever way the button behaves. The helper that fills the box raises the same flag, and the opacity handler returns early when it sees it, so a value set by the program is never mistaken for one typed by the user.

Reusing m_bUpdating is tempting, since the Style setter already turns it off at its end. But that flag means a style is being loaded, and OnStyleChanged in the base class probably consults it to hold back notifications. Setting it during a user's own adjustment would blur that meaning, and clearing it from the helper in the middle of a load would be worse, because the rest of the load would look like user input. A separate flag with one narrow purpose is easier to reason about.

In the setter I call the helper explicitly after the controls above it have been filled. If the colour assignment already raised ColorChanged, the box has been filled once and the second call simply writes the same value. If the event did not fire, for instance because the new colour equals the old one, the explicit call still makes the box correct. The first load matters particularly, because the box starts at zero and must not be left there beside an opaque colour.

When the user picks another colour through the button, the box takes on whatever alpha that colour has. Carrying the earlier opacity over to the new colour would be an alternative, and some people would like it, but it would change the colour that a pick produces today. A picker that returns opaque colours will therefore bring the box back to 100. That is truthful, and a control that disagreed with the button would be worse.

For the enabled state, the type handler already computes bVisibility as true for every type except ShadowType.None and applies it to the colour button. Opacity is part of the colour, so the box takes the same value. It should not use bFadeLengthVisibility, since a solid shadow can be translucent just as well as a blurred one.

Layout is the practical constraint. The Appearance group is 272 by 72. A third row would make it taller and push the groups docked beneath it downwards, and a host that gives the panel a fixed area would probably clip the last one. Instead I put the label at 192, 16 and the box under it at 192, 41, with a width of 64, so it ends at 256, inside the group. The type and colour controls should leave that right-hand strip free, but I still want to look at the panel on screen to confirm it.

The box runs from 0 to 100, and both limits are set explicitly. A byte alpha always maps into that range, so the helper cannot push the box outside it. At zero the colour keeps its red, green and blue parts, because FromArgb with an alpha and a base colour replaces only the alpha. Going down to 0 and back up to 60 therefore gives the same hue with alpha 153, not black.

There are small limits at the ends. Alpha 254 shows as 100 and alpha 1 shows as 0, since whole percentages cannot tell them from the true extremes. Someone who wants exactly 255 from 254 has to step away and back. I could add decimal places, but the scale box beside it is also used as a plain percentage, and a difference of one level cannot be seen in a shadow. The exact alpha still survives when it is left alone, which is the part that counts.

A test should load a style with alpha 126, check that the box reads 49, and read the style back with alpha still 126. It should then set the box to 50 and expect alpha 128, unchanged colour parts and a single style notification. Assigning an opaque colour through a pick should bring the box to 100. Finally, choosing None should disable the box and choosing Solid should enable it again.

@@ -1,6 +1,7 @@
 /*
- * A panel that edits an NShadowStyle through a type combo box, a color button, an offset point
- * editor, a scale percentage and a fade length editor. Reading Style builds a new NShadowStyle
+ * A panel that edits an NShadowStyle through a type combo box, a color button, an opacity
+ * percentage, an offset point editor, a scale percentage and a fade length editor. The opacity is
+ * the alpha of the button color, not a separate value. Reading Style builds a new NShadowStyle
  * from the controls. Writing it loads the controls from a clone of the value, with m_bUpdating set
  * while that happens. Control changes are sent on to OnStyleChanged. The type choice enables or
  * disables the other controls.
@@ -33,6 +34,13 @@
 		private Nevron.UI.WinForm.Controls.NGroupBox m_AppearanceGroupBox;
 		private Nevron.UI.WinForm.Controls.NGroupBox m_OffsetAndScaleGroupBox;
 		private Nevron.UI.WinForm.Controls.NGroupBox m_FadeAreaGroupBox;
+		private System.Windows.Forms.Label lblOpacity;
+		private Nevron.UI.WinForm.Controls.NNumericUpDown m_OpacityPercentNumericUpDown;
+		/// <summary>
+		/// Set while the opacity box and the color button are being brought in line with each
+		/// other, so that neither handler answers a change made by the other.
+		/// </summary>
+		private bool m_bSyncingOpacity = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -92,6 +100,8 @@
 				m_ColorButton.Color					= shadowStyle.Color;
 				m_OffsetPointEditorUC.Point			= shadowStyle.Offset;
 				m_FadeLengthEditorUC.Length			= shadowStyle.FadeLength;
+				// Called directly, because the color button may not report an unchanged color.
+				ShowColorOpacity();
 				// This turns Scale into a percent; 0.25 shows as 25.
 				m_ScalePercentNumericUpDown.Value	= (decimal)(shadowStyle.Scale * 100);
 
@@ -132,9 +142,12 @@
 			this.m_ScalePercentNumericUpDown = new Nevron.UI.WinForm.Controls.NNumericUpDown();
 			this.m_FadeLengthEditorUC = new Nevron.Editors.NLengthEditorUC();
 			this.m_FadeAreaGroupBox = new Nevron.UI.WinForm.Controls.NGroupBox();
+			this.lblOpacity = new System.Windows.Forms.Label();
+			this.m_OpacityPercentNumericUpDown = new Nevron.UI.WinForm.Controls.NNumericUpDown();
 			this.m_AppearanceGroupBox.SuspendLayout();
 			this.m_OffsetAndScaleGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_ScalePercentNumericUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_OpacityPercentNumericUpDown)).BeginInit();
 			this.m_FadeAreaGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -162,6 +175,8 @@
 			this.m_AppearanceGroupBox.Controls.Add(this.m_TypeComboBox);
 			this.m_AppearanceGroupBox.Controls.Add(this.label1);
 			this.m_AppearanceGroupBox.Controls.Add(this.lblColor);
+			this.m_AppearanceGroupBox.Controls.Add(this.lblOpacity);
+			this.m_AppearanceGroupBox.Controls.Add(this.m_OpacityPercentNumericUpDown);
 			this.m_AppearanceGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
 			this.m_AppearanceGroupBox.ImageIndex = 0;
 			this.m_AppearanceGroupBox.Location = new System.Drawing.Point(0, 0);
@@ -170,6 +185,25 @@
 			this.m_AppearanceGroupBox.TabIndex = 0;
 			this.m_AppearanceGroupBox.TabStop = false;
 			this.m_AppearanceGroupBox.Text = "Appearance";
+			// 
+			// lblOpacity
+			// 
+			this.lblOpacity.Location = new System.Drawing.Point(192, 16);
+			this.lblOpacity.Name = "lblOpacity";
+			this.lblOpacity.Size = new System.Drawing.Size(72, 21);
+			this.lblOpacity.TabIndex = 4;
+			this.lblOpacity.Text = "Opacity:";
+			this.lblOpacity.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_OpacityPercentNumericUpDown
+			// 
+			this.m_OpacityPercentNumericUpDown.Location = new System.Drawing.Point(192, 41);
+			this.m_OpacityPercentNumericUpDown.Maximum = new decimal(new int[4] { 100, 0, 0, 0 });
+			this.m_OpacityPercentNumericUpDown.Minimum = new decimal(new int[4] { 0, 0, 0, 0 });
+			this.m_OpacityPercentNumericUpDown.Name = "OpacityPercentNumericUpDown";
+			this.m_OpacityPercentNumericUpDown.Size = new System.Drawing.Size(64, 20);
+			this.m_OpacityPercentNumericUpDown.TabIndex = 5;
+			this.m_OpacityPercentNumericUpDown.ValueChanged += new System.EventHandler(this.OnOpacityPercentValueChanged);
 			// 
 			// m_ColorButton
 			// 
@@ -262,6 +296,7 @@
 			this.m_AppearanceGroupBox.ResumeLayout(false);
 			this.m_OffsetAndScaleGroupBox.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.m_ScalePercentNumericUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_OpacityPercentNumericUpDown)).EndInit();
 			this.m_FadeAreaGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -280,6 +315,7 @@
 			bool bFadeLengthVisibility = bVisibility && (type != ShadowType.Solid);
 
 			m_ColorButton.Enabled = bVisibility;
+			m_OpacityPercentNumericUpDown.Enabled = bVisibility;
 			m_OffsetPointEditorUC.Enabled = bVisibility;
 			m_FadeLengthEditorUC.Enabled = bFadeLengthVisibility;
 			m_ScalePercentNumericUpDown.Enabled = bVisibility;
@@ -310,8 +346,43 @@
 			OnStyleChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Shows the alpha of the button color as a whole percentage. The color itself is left
+		/// alone, so an alpha that falls between two percentages is kept exactly.
+		/// </summary>
+		private void ShowColorOpacity()
+		{
+			m_bSyncingOpacity = true;
+			m_OpacityPercentNumericUpDown.Value = System.Math.Round(m_ColorButton.Color.A * 100m / 255m);
+			m_bSyncingOpacity = false;
+		}
+
+		/// <summary>
+		/// Writes the entered opacity into the alpha of the button color and keeps its red, green
+		/// and blue parts.
+		/// </summary>
+		private void OnOpacityPercentValueChanged(object sender, System.EventArgs e)
+		{
+			// The value was taken from the color, so there is nothing to write back.
+			if(m_bSyncingOpacity)
+				return;
+
+			int alpha = (int)System.Math.Round(m_OpacityPercentNumericUpDown.Value * 255m / 100m);
+
+			m_bSyncingOpacity = true;
+			m_ColorButton.Color = System.Drawing.Color.FromArgb(alpha, m_ColorButton.Color);
+			m_bSyncingOpacity = false;
+
+			OnStyleChanged(sender, e);
+		}
+
 		private void OnColorChanged(object sender, System.EventArgs e)
 		{
+			// The opacity handler made this change and sends the notification itself.
+			if(m_bSyncingOpacity)
+				return;
+
+			ShowColorOpacity();
 			OnStyleChanged(sender, e);
 		}
 		#endregion
